Numeric property values can produce text that is not valid JSON. A float or double that is NaN or infinite is written as a bare word, and a negative int takes its minus sign from the current culture. One such value makes the whole properties string unparseable. Non-finite values should appear as the quoted strings "NaN", "Infinity" and "-Infinity", and ints should be culture-independent. All other numbers must stay as they are.

The switch turns each int, float, double and decimal into unquoted text, which is right only while that text is a legal JSON number. The float and double arms use the custom format 0.0######### with the invariant culture. A custom format has no effect on non-finite values: .NET returns the culture's symbol for them, so double.NaN comes out as the bare word NaN and double.NegativeInfinity as -Infinity. JSON has no such literals. The int arm has a different cause and the same outcome. It calls ToString() with no culture, so the negative sign comes from the current culture, and some cultures, Swedish with ICU data for example, use U+2212 instead of the ASCII hyphen. A strict parser rejects the whole document over a single token like that, so the other properties in the entry are lost with it.

For non-finite values I can write null, drop the value, or write a quoted name. Null hides whether a ratio was undefined or had overflowed, and that is just what someone reading a log wants to know. Dropping it hides even more. A quoted name keeps the information and stays parseable, and "NaN", "Infinity" and "-Infinity" are the spellings System.Text.Json uses when named floating-point literals are allowed. The cost is that a consumer sees a string where it usually sees a number, but today it sees something it cannot parse at all.

I want guarded arms ahead of the existing float and double arms, both passing to one small helper that takes a double. Widening a float is harmless there because NaN and the infinities survive the conversion exactly. It would not be harmless for finite values: 0.1f widened to double formats as 0.1000000015 under the same pattern, whereas the float arm on a modern runtime gives 0.1. So the finite arms keep their own types and their current format. The guards have to come first, since an unguarded arm of the same type would otherwise take every value. I test with IsNaN and IsInfinity, which exist on every target framework, whereas IsFinite is missing from older ones.

Some values before and after: double.NaN gives NaN now and "NaN" with quotes afterwards; float.NegativeInfinity gives -Infinity now and the quoted form afterwards. The int -5 under a culture with the U+2212 sign gives that character followed by 5 now, and plain -5 afterwards. A double of 1.5 gives 1.5 both times. The decimal arm needs nothing, as decimal has no non-finite values and already formats with the invariant culture.

Tests should cover NaN and both infinities for float and for double, ideally by parsing the resulting object instead of only comparing text. One more should set a culture whose NegativeSign is U+2212, built by cloning a culture so it does not depend on the machine's data, and check that -5 comes out with an ASCII hyphen. Finite cases such as 0.1f, 1.5 and 2.0 should be pinned so that the guards never catch them.

@@ -105,10 +105,14 @@
         // Case order matters: dictionaries and tuple sequences must match before ICollection so
         // they become objects, not arrays. Strings fall to the default and are quoted with JSON
         // escaping. Example: 1.5 becomes "1.5", 2.0 becomes "2.0".
+        // Numbers are written unquoted, so they must not depend on the current culture, and the
+        // non-finite arms must come before the plain float and double arms.
         return value switch
         {
-            int @int => @int.ToString(),
+            int @int => @int.ToString(CultureInfo.InvariantCulture),
+            float @float when float.IsNaN(@float) || float.IsInfinity(@float) => FormatNonFiniteNumber(@float),
             float @float => @float.ToString("0.0#########", CultureInfo.InvariantCulture),
+            double @double when double.IsNaN(@double) || double.IsInfinity(@double) => FormatNonFiniteNumber(@double),
             double @double => @double.ToString("0.0#########", CultureInfo.InvariantCulture),
             decimal @decimal => @decimal.ToString("0.0#########", CultureInfo.InvariantCulture),
             bool @bool => @bool.ToString().ToLower(),
@@ -123,6 +127,21 @@
             null => "null",
             _ => $"\"{EscapeJsonString(value.ToString())}\""
         };
+    }
+
+    /// <summary>
+    /// JSON has no number literal for NaN or the infinities, so they are written as quoted names.
+    /// Only non-finite values may be passed in; a float can be widened here without loss because
+    /// NaN and the infinities survive the conversion.
+    /// </summary>
+    private static string FormatNonFiniteNumber(double value)
+    {
+        if (double.IsNaN(value))
+        {
+            return "\"NaN\"";
+        }
+
+        return double.IsPositiveInfinity(value) ? "\"Infinity\"" : "\"-Infinity\"";
     }
 
     private static string EscapeJsonString(string text)
